When a hole or drill feature is added to or removed from a profile while its property panel is open, refreshing the panel collapses every expanded entry and loses unapplied input, even for miters and lengths. Those property entries should keep their state, so users don't have to retype values.

RefreshAdapter keeps the old binders in OldControls, rebuilds the list with GetControls, and carries panel state over only when OldControls.Count equals controlBinders.Count. Binders are paired by index alone, so the equality test protects against pairing the wrong ones. It is too coarse, though. The list starts with eight property binders and feature binders follow, so a change in the number of supported features moves nothing in the first eight positions, yet their expanded state and pending edits are dropped with the rest.

I want the leading property binders to be carried over whatever happens behind them. With different counts I stop at the property block instead of pairing up to the shorter length: if a feature is removed from the middle, later ones shift down and a pending value could land on another hole. Matching features by identity would be finer, but that probably needs knowledge of how features survive a rebuild, which I would have to check. With equal counts the whole list is still paired by index, as today.

The boundary has to be known in both methods. GetControls can record controlBinders.Count just before the feature loop, and displayOrder can start from that same number, which is still 8, so feature orders do not move. The field takes no initializer, since the base constructor probably triggers GetControls. An old list shorter than the property block must not be indexed, so the outer condition becomes OldControls.Count >= propertyBinderCount; such a list carries nothing over, as now.

Take a profile with two supported features that gains a third: the old list holds 10 binders and the new one 11. Today 10 == 11 is false and nothing is copied; afterwards indexes 0 to 7 are copied and the three feature binders start fresh. With 10 and 10, all ten are paired before and after. A test should pin both cases, plus a removed feature, checking that an expanded miter entry stays expanded and that no feature binder inherits state when the counts differ.

@@ -30,6 +30,12 @@
 
         private bool updateAllInstances;
 
+        /// <summary>
+        /// Number of property binders at the start of the list, before the first feature binder.
+        /// Set by GetControls; it has no initializer because the base class may call that first.
+        /// </summary>
+        private int propertyBinderCount;
+
         public Profile3DAdapter(Profile3D t, InstanceObject instanceObject) : base(t)
         {
             ReferencedObject = instanceObject;
@@ -104,7 +110,8 @@
             // Feature binders start at order 8, after the eight property binders. The counter
             // rises for every feature, so an unsupported one leaves a gap; e.g. [ClearanceHole,
             // other, SteppedHole] gets orders 8 and 10.
-            int displayOrder = 8;
+            propertyBinderCount = controlBinders.Count;
+            int displayOrder = propertyBinderCount;
             foreach (ApeFeature apeFeature in wrappedObject.Features)
             {
                 if (apeFeature is ClearanceHole clearanceHole)
@@ -150,11 +157,13 @@
                 controlBinders = new List<IControlBinder>();
                 GetControls();
 
-                // Binders are paired by index alone; if the counts differ, every expanded state
-                // and pending edit is dropped.
-                if (OldControls.Count == controlBinders.Count)
-                {
-                    for (int i = 0; i < controlBinders.Count; i++)
+                // Binders are paired by index alone. If the counts differ, the feature binders may
+                // have shifted, so only the leading property binders keep their expanded state and
+                // pending edits.
+                if (OldControls.Count >= propertyBinderCount)
+                {
+                    int carryCount = OldControls.Count == controlBinders.Count ? controlBinders.Count : propertyBinderCount;
+                    for (int i = 0; i < carryCount; i++)
                     {
                         controlBinders[i].Expanded = OldControls[i].Expanded;
                         // Only binders with pending edits pass their value on, so the new binder
